The road place finder only ever tests the road profile's footprint in its own orientation. A long, narrow road such as 3×1 is rejected wherever it would fit only when turned a quarter, for example in a tall, thin gap. The private scan method is even named for rotation, but nothing uses a rotated footprint. Callers should be able to ask for turned placements as well. Each result must say whether it was found turned, so the road can be placed correctly. Callers should also be able to sort unturned spots ahead of turned ones. Existing callers must see no change.

Today FindAvailableSpotsInRegion forwards straight to FindAvailableSpotsInRegionForRotation and passes roadProfile.SizeOnGrid as objectSize. Despite its name, the private method knows nothing about rotation. It takes whatever size it is given and scans every integer origin from the rounded search origin up to the rounded regionEnd. It keeps positions that lie within the profile's region and whose footprint is either already road or empty. So the only footprint ever tested is the profile's own width by height. A road that is wider than it is tall can never be offered in a spot where only the transposed footprint fits. Nothing in FoundPositionData could record which way round a spot was found either, since it only holds position and the private isRoad flag.

I want rotation to be something a caller asks for, not something that happens silently. The relocation menu calls FindAvailableSpotsInRegion with two arguments, sorts by Road then Distance, and takes the position of the first entry. It uses only position and never learns about orientation. If the default search started adding turned spots, the menu could pick an origin that is valid only for the turned footprint and place an unturned road there. So FindAvailableSpotsInRegion gains a trailing optional bool, includeRotated, defaulting to false. With two arguments it makes exactly the one pass it makes today, with the same size, and the menu gets the same list and the same first entry.

The private scan method changes shape. Instead of a raw objectSize it takes a bool rotated and works out the size itself through a small helper, GetSizeForRotation. That helper returns SizeOnGrid as is, or with x and y swapped. I prefer this to having the public method build the swapped Vector2 and pass it down. The scan has to record the orientation on every FoundPositionData it adds, and passing the flag keeps the size and the flag from drifting apart. The loop bounds, the region test and the road-then-empty order inside the loop stay as they are. The new objectSize local simply takes the place of the parameter.

A square footprint needs care. Swapped, it is the same footprint, so a second pass would add every spot twice: once unturned and once marked as turned, at identical origins. That would double the list and make the turned flag meaningless. The public method therefore runs the turned pass only when includeRotated is set and the width and height differ. I compare the two sides with Mathf.Approximately rather than plain inequality, since SizeOnGrid is a Vector2 of floats. The scan already rounds its bounds, so exact float identity is not something I want to depend on.

FoundPositionData gains a public readonly isRotated field. The existing two-argument constructor stays and chains to a new three-argument one with isRotated false. Any other code that builds the struct by hand keeps compiling and keeps meaning an unturned spot. I make isRotated public, unlike isRoad. A caller who asks for turned spots cannot place the road without knowing which way a spot was found, whereas isRoad matters only for sorting.

Callers also need the actual footprint size of a result, not just the flag. So there is a public GetFootprintSize that takes a FoundPositionData and returns the swapped or unswapped profile size through the same helper the scan uses. Storing the size in the struct was the other option, but it would give the old two-argument constructor no sensible value to fill in. Deriving the size from the finder's own profile keeps a single source of truth.

For sorting, I add Rotation as a third PlaceSortCriterion, after Road, so the existing members keep their order and values. FoundPositionData gets a CompareByRotation that puts spots in the profile's own orientation first. It returns 0 when both spots share an orientation, -1 when only the other is turned, and 1 when only this one is. That matches the style of CompareByRoad: a preference between two groups and a tie within a group, so later criteria can break the tie. The switch in SortFoundPositions gets a matching case. The comparer's rule that the first non-zero criterion decides still holds, so the comment above it stays true.

I considered making Rotation part of the default ordering, or having CompareByRoad or CompareByDistance take orientation into account. Both would change what the current [Road, Distance] sort produces whenever turned spots are present, and would mix two separate preferences into one criterion. Keeping it a separate, opt-in criterion lets a caller put it anywhere in the priority array. For example, [Road, Rotation, Distance] means existing road first, then unturned, then nearest.

Distance is still measured from each spot's origin corner, not from the footprint's centre. For turned spots that means the distance refers to a different point of the road than it would for an unturned footprint of the same shape. I leave that alone on purpose. Changing it would alter the order today's callers get from the Distance criterion, and this feature should only add spots and information, not move existing results.

Here is a worked example. Take a profile with SizeOnGrid (3,1), search origin (0,0) and search size (5,5). The unturned pass computes regionEnd as (2,4), so x runs 0..2 and y runs 0..4, which is 15 candidate origins. This is the same as today. With includeRotated true, a second pass uses size (1,3), so regionEnd is (4,2), x runs 0..4 and y runs 0..2: another 15 candidates. Each goes through the region check with its own far corner, origin plus (1,3) minus (0.1,0.1), and then the road and empty tests with that size. An origin such as (4,0) can now qualify as a turned spot. Unturned, it is never even tried, because x stops at 2. With a (2,2) profile and includeRotated true, only the first pass runs, and the list matches a call without the flag.

One origin can appear twice in the list, once unturned and once turned, if both footprints fit there. I keep both. They describe different placements, the isRotated flag tells them apart, and a caller who wants at most one per origin can sort by Rotation first and skip repeated positions. The list still accumulates across calls as the header comment says, and repeated searches with rotation enabled accumulate in the same way.

Three comments need updating. The file header only speaks of the profile's size, so it gains a sentence about the optional turned search and the flag on each match. The new field and public methods get short doc comments in the style of the isRoad summary. The regionEnd comment inside the scan stays accurate, because it describes objectSize in general and that local still holds the size being scanned.

Tests should pin several things down. A two-argument call yields exactly today's list, and every entry has isRotated false. With includeRotated true and a non-square profile, spots that only the turned footprint fits appear with isRotated true, and GetFootprintSize on them returns the swapped size. A square profile gives no extra entries even with includeRotated true. Sorting by [Rotation] places all unturned entries before turned ones. Sorting by [Road, Distance] on a list with both orientations orders entries as before, with orientation playing no part.

@@ -2,8 +2,10 @@
  * Finds grid positions inside a search rectangle where a road of the profile's size can go. A
  * position qualifies when its footprint is already road or is empty, and the footprint lies inside
  * the profile's region. Matches are added to the public foundPositions list, which is cleared only
- * at construction, so repeated searches accumulate. SortFoundPositions then orders the list by a
- * caller-given priority of criteria.
+ * at construction, so repeated searches accumulate. When asked, a search also tries the footprint
+ * turned a quarter, with width and height swapped; such matches are flagged as rotated so the
+ * caller can place the road the same way round. Square footprints are never searched twice.
+ * SortFoundPositions then orders the list by a caller-given priority of criteria.
  */
 using System.Collections.Generic;
 using NanoUtils;
@@ -19,12 +21,23 @@
         /// True when the footprint is already covered by road.
         /// </summary>
         private readonly bool isRoad;
+        /// <summary>
+        /// True when the footprint was found with the profile's width and height swapped.
+        /// </summary>
+        public readonly bool isRotated;
 
 
         public FoundPositionData(Vector2 position, bool isRoad)
+            : this(position, isRoad, false)
+        {
+        }
+
+
+        public FoundPositionData(Vector2 position, bool isRoad, bool isRotated)
         {
             this.position = position;
             this.isRoad = isRoad;
+            this.isRotated = isRotated;
         }
 
 
@@ -61,13 +74,25 @@
 
             return 0;
         }
+
+
+        public int CompareByRotation(FoundPositionData other)
+        {
+            // Positions in the profile's own orientation come before rotated ones. Two
+            // positions of the same orientation compare as equal.
+            if (this.isRotated == other.isRotated)
+                return 0;
+
+            return this.isRotated ? 1 : -1;
+        }
     }
 
 
     public enum PlaceSortCriterion
     {
         Distance,
-        Road
+        Road,
+        Rotation
     }
 
     /// <summary>
@@ -96,14 +121,51 @@
     }
 
 
-    public void FindAvailableSpotsInRegion(Vector2 searchRegionOrigin, Vector2 searchRegionSize)
-    {
-        FindAvailableSpotsInRegionForRotation(searchRegionOrigin, searchRegionSize, roadProfile.SizeOnGrid);
-    }
-
-
-    private void FindAvailableSpotsInRegionForRotation(Vector2 searchRegionOrigin, Vector2 searchRegionSize, Vector2 objectSize)
-    {
+    /// <summary>
+    /// Searches the rectangle for the profile's footprint. With includeRotated, a non-square
+    /// footprint is also searched with width and height swapped, and those matches are flagged
+    /// as rotated.
+    /// </summary>
+    public void FindAvailableSpotsInRegion(Vector2 searchRegionOrigin, Vector2 searchRegionSize, bool includeRotated = false)
+    {
+        FindAvailableSpotsInRegionForRotation(searchRegionOrigin, searchRegionSize, false);
+
+        // A square footprint is the same either way round, so searching it again would only
+        // record every spot twice.
+        if (includeRotated && IsRotationDistinct())
+        {
+            FindAvailableSpotsInRegionForRotation(searchRegionOrigin, searchRegionSize, true);
+        }
+    }
+
+
+    /// <summary>
+    /// The size on grid the road occupies at a found position, swapped when it was found rotated.
+    /// </summary>
+    public Vector2 GetFootprintSize(FoundPositionData foundPosition)
+    {
+        return GetSizeForRotation(foundPosition.isRotated);
+    }
+
+
+    private Vector2 GetSizeForRotation(bool rotated)
+    {
+        Vector2 size = roadProfile.SizeOnGrid;
+        return rotated ? new Vector2(size.y, size.x) : size;
+    }
+
+
+    private bool IsRotationDistinct()
+    {
+        Vector2 size = roadProfile.SizeOnGrid;
+        return !Mathf.Approximately(size.x, size.y);
+    }
+
+
+    private void FindAvailableSpotsInRegionForRotation(Vector2 searchRegionOrigin, Vector2 searchRegionSize, bool rotated)
+    {
+        Vector2 objectSize = GetSizeForRotation(rotated);
+
         // Last origin whose footprint still fits the search rectangle. Origin (0,0), size (10,10)
         // and object (2,2) scan x and y from 0 to 8.
         var regionEnd = searchRegionOrigin + searchRegionSize - objectSize;
@@ -120,11 +182,11 @@
                     // recorded as empty.
                     if (grid.IsGridPositionObjectType(typeof(RoadController), currentSearchPosition, objectSize))
                     {
-                        foundPositions.Add(new FoundPositionData(currentSearchPosition, true));
+                        foundPositions.Add(new FoundPositionData(currentSearchPosition, true, rotated));
                     }
                     else if (grid.IsGridPositionEmpty(currentSearchPosition, objectSize))
                     {
-                        foundPositions.Add(new FoundPositionData(currentSearchPosition, false));
+                        foundPositions.Add(new FoundPositionData(currentSearchPosition, false, rotated));
                     }
                 }
             }
@@ -150,6 +212,9 @@
                     case PlaceSortCriterion.Road:
                         result = first.CompareByRoad(second);
                         break;
+                    case PlaceSortCriterion.Rotation:
+                        result = first.CompareByRotation(second);
+                        break;
                 }
 
                 bool terminateOnFirstNonZeroReturnValue = result != 0;
